The rules for the fields of sElementSource are written out several times. Parse repeats the same read-or-keep-the-default step for each of its four numeric fields. The fields that make two sources the same key are compared one by one in Equals and again in CompareTo, and the rule that a null zone counts as empty is spelled out separately in ordering, equality and hashing. A change to one copy can easily miss another, and dictionaries and sorted collections would then disagree. Each rule should be stated once, with no difference in results for callers.

I start with Parse, because the repetition is plainest there. Once the text has split into five pieces, four of them go through the same shape: int.TryParse into a shared buffer, then an assignment only if the read succeeded. The zone name sits in the middle as a plain copy. Four blocks carry one rule, namely that an unreadable number leaves the field as it was. The shared buffer adds a small trap as well, since a failed TryParse sets it to 0 and only the surrounding if keeps that 0 out of the object.

The second repetition matters more. Equals tests the type, zone, sub-zone and source number one at a time, while CompareTo, by its own comment, returns 0 only for the same type, zone, sub-zone and source number. These are two statements of a single definition. If a field joined the key in CompareTo but not in Equals, a sorted collection and a hash set would hold different elements for the same input, and nothing would flag it.

The third is the null zone. The expression that reads a null Nom_Zone as an empty string appears twice in the ordinal comparison, twice in Equals and once in GetHashCode. The comments next to it show the cost: the one in CompareTo says it matches Equals, and the one in Equals says it matches GetHashCode. Comments that ask the reader to keep three places aligned are a good sign that the rule wants one home.

For Parse I want a private helper that takes the piece of text and a fallback, and returns the number or the fallback. I pass the current value of the field as the fallback instead of writing -1 or 0 at the call. The defaults therefore stay where the object gets them, and Parse does not become another place that knows them. The type field goes through the same helper with a cast on the way in and on the way out, so integers with no named enum member are still accepted.

Take "1;x;Z;3;4". Today the type becomes 1, the read of "x" fails and NumSource stays at -1, the zone becomes "Z", the sub-zone 3 and the data number 4. With the helper, the call for "x" receives -1 as its fallback and hands -1 back, which is assigned to a field that already holds -1. The other fields get 1, "Z", 3 and 4 as before. A number too large for an int follows the same path, because TryParse rejects it too.

For equality I let Equals return whether CompareTo gives 0. CompareTo is the natural owner because it has to visit every key field anyway and says more than yes or no. The opposite direction cannot work, since Equals does not know which side is smaller. A separate key object or tuple would also unify them, but it would build extra objects on each comparison and bring in a new concept for four fields that are already compared in order.

The null argument needs no separate test in Equals. CompareTo returns 1 when other is null, so the comparison with 0 is false, which is what the explicit check returns today. That check casts to object before comparing, so the overloaded operator is not involved and no recursion appears. I add a sentence to the comment at the top of CompareTo saying that Equals relies on its result, because someone adjusting the order later has to know that 0 now decides equality too.

Two details could make the routes differ, so I check them. The string operator in Equals compares ordinally, and string.CompareOrdinal gives 0 for exactly the same strings, so culture plays no part in either. The type is compared as an enum in Equals but as an int in CompareTo. Those agree as long as eTypeElementSource rests on int, which is probably so and still has to be checked. GetHashCode already makes the same cast.

For the zone I add a private property that returns Nom_Zone, or an empty string when it is null, and use it in the comparison and in the hash. Consider two sources of the same type with sub-zone 0 and source number 0, one with a null zone and the other with "". Today Equals turns both zones into "" and returns true, and both hash the empty string. Afterwards both read "" through the property, CompareTo gives 0, Equals is true and the hashes still match.

I compute that property on each read and do not normalise the zone on assignment. Nom_Zone is a field that callers assign directly; claAppGestionConfigEntite, for instance, fills it from get_Libelle_Parametre. Turning it into a property that rewrites null would change what a caller reads back, and that goes beyond this task. Being private, the new members add nothing to the type's public surface.

The text form is a separate matter from the key and I leave it alone. claAppGestionTache looks up _lstProprietesCalcul by p_Elem.ToString(), so that string must not move. GetHashCode keeps its own sequence of multiply-by-31 steps, since a hash cannot be derived from a comparison. It remains the one other spot that lists the key fields, and the comment in CompareTo says so, which leaves two lists to keep together where there are three today.

Tests should pin the behaviour down from outside. For Parse, I would put an unreadable value in each numeric position in turn and check that only that field keeps its default. For the key, I would change one field at a time and assert that Equals is false and CompareTo is nonzero, then change only Num_Donnee and assert equality, a result of 0 and equal hashes. A null zone against an empty one, and Equals with a null argument, complete the set.

@@ -45,30 +45,14 @@
             // NumSource -1.
             if (aTrame.Length == 5)
             {
-                int buffer;
                 // Each numeric field is parsed on its own, so "1;x;Z;3;4" sets everything except
                 // NumSource, which stays -1. The cast accepts any integer, including values with
                 // no named enum member.
-                if (int.TryParse(aTrame[0], out buffer))
-                {
-                    P.eTypeSource = (eTypeElementSource)buffer;
-                }
-
-                if (int.TryParse(aTrame[1], out buffer))
-                {
-                    P.NumSource = buffer;
-                }
+                P.eTypeSource = (eTypeElementSource)LireEntier(aTrame[0], (int)P.eTypeSource);
+                P.NumSource = LireEntier(aTrame[1], P.NumSource);
                 P.Nom_Zone = aTrame[2];
-
-                if (int.TryParse(aTrame[3], out buffer))
-                {
-                    P.Num_Zone_ZP = buffer;
-                }
-
-                if (int.TryParse(aTrame[4], out buffer))
-                {
-                    P.Num_Donnee = buffer;
-                }
+                P.Num_Zone_ZP = LireEntier(aTrame[3], P.Num_Zone_ZP);
+                P.Num_Donnee = LireEntier(aTrame[4], P.Num_Donnee);
             }
             return P;
         }//Parse
@@ -77,6 +61,8 @@
         {
             // Returns 0 only for the same type, zone, sub-zone and source number, and otherwise
             // orders by those fields. Num_Donnee is not compared.
+            // Equals relies on this result, so the key fields are listed only here and in
+            // GetHashCode, which must stay in step.
             if ((object)other == null)
             {
                 return 1;
@@ -86,9 +72,8 @@
             {
                 return cmp;
             }
-            // Ordinal comparison with null read as empty matches Equals, so a null zone and ""
-            // compare as equal.
-            cmp = string.CompareOrdinal(Nom_Zone ?? "", other.Nom_Zone ?? "");
+            // Ordinal, so that 0 means exactly the same characters, whatever the culture.
+            cmp = string.CompareOrdinal(ZoneComparee, other.ZoneComparee);
             if (cmp != 0)
             {
                 return cmp;
@@ -103,24 +88,8 @@
         //------------------------------------------------
         public bool Equals(sElementSource other)
         {
-            if ((object)other == null) {
-                return false;
-            }
-            if (other.eTypeSource != eTypeSource) {
-                return false;
-            }
-            // Null and empty zones count as equal, which matches GetHashCode hashing null as "".
-            if ((other.Nom_Zone ?? "") != (Nom_Zone ?? "")) {
-                return false;
-            }
-            if (other.Num_Zone_ZP != Num_Zone_ZP) {
-                return false;
-            }
-            if (other.NumSource != NumSource) {
-                return false;
-            }
-
-            return true;
+            // CompareTo returns 1 for a null argument, so null is never equal to an instance.
+            return CompareTo(other) == 0;
         }
         //------------------------------------------------
         public override bool Equals(object obj)
@@ -137,7 +106,7 @@
             unchecked
             {
                 int hash = (int)eTypeSource;
-                hash = hash * 31 + (Nom_Zone ?? "").GetHashCode();
+                hash = hash * 31 + ZoneComparee.GetHashCode();
                 hash = hash * 31 + Num_Zone_ZP;
                 hash = hash * 31 + NumSource;
                 return hash;
@@ -158,5 +127,26 @@
         {
             return !(P == Q);
         }
+        //------------------------------------------------
+        // Zone name as ordering, equality and hashing see it. A null zone reads as empty, so null
+        // and "" act as the same key.
+        private String ZoneComparee
+        {
+            get
+            {
+                return Nom_Zone ?? "";
+            }
+        }
+        //------------------------------------------------
+        // Reads one integer field of the text form, or returns p_intDefaut if it is unreadable.
+        private static int LireEntier(String p_strChamp, int p_intDefaut)
+        {
+            int valeur;
+            if (int.TryParse(p_strChamp, out valeur))
+            {
+                return valeur;
+            }
+            return p_intDefaut;
+        }//LireEntier
     }//sElementSource
 }//ObvaLio
